During a quick-fire match the top bar lights whichever side is ahead, but never says by how much. A player one point behind and a player thirty points behind see the same thing, and must subtract two changing numbers while the clock runs.

Show the signed score difference from the player's side while the timer is running, with separate cues for leading, trailing and a close match. The close margin should be adjustable, five points by default, and a scoreless match is not close. Hide it all once the game stops. Scenes without these elements must keep working as they do.

The top bar already holds both totals in m_nMyScore and m_nRivalScore, and the only thing it derives from them is which win light to switch on. The three-way comparison at the end of UpdateScore lights both panels on a tie and otherwise only the leader. The size of the difference is available at exactly that point and is thrown away.

Two examples show the loss. With 17 for the own side and 16 for the rival, the present branch calls SetWinLight(true) on the own panel and SetWinLight(false) on the rival panel. With 47 against 16 it makes the same two calls with the same values. A lead of one and a lead of thirty-one therefore look identical, apart from the totals the player has to subtract while bowling.

I want the difference taken from the player's side, so it needs a sign. Own score minus rival score gives that directly: above zero means leading, below zero means trailing, zero is a tie. Under the new code 17 against 16 reads "+1", 47 against 16 reads "+31", 3 against 5 reads "-2", and 3 against 3 reads "0". The plus has to be written explicitly, because a plain integer conversion only marks negatives.

Since the same subtraction answers who is ahead, I let the win lights read it as well. The own light is on when the gap is zero or more, the rival light when it is zero or less. For 5 to 3 the gap is 2, so the lights get true and false; for 3 to 3 both get true; for 3 to 5 they get false and true. Those are the values the three branches pass now, in the same order, own panel first. Keeping a second comparison beside the gap would only create two places that could disagree.

The next question is when the gap should appear. OnPlayGame zeroes both totals and turns both lights off before the timer begins, so a "0" at that moment would claim a tie in a match that is not yet running. StartQuickfireTimer is the natural opening: it already tells both player panels that quick-fire time has begun. I show the gap there, straight away, so the player sees "0" from the first second instead of an empty spot until somebody scores.

The closing end is OnStopGame, which today only calls Stop on the two player panels. It does not detach the score handler that OnPlayGame hands to PhaseQuickfire, so a last score could still arrive after the stop. If hiding were merely a matter of switching an object off, that late call would bring the gap back. I therefore remember whether the gap is allowed to show, and every refresh respects it. A late score still updates the lights as it does now, while the gap stays hidden.

Detaching the handler in OnStopGame would be another way to get there, but it changes more than is asked. The final total could then fail to reach the score labels, and I know of tests that wait for the own score label to read "7" and then "17" and compare the rival label with the rival total. The display flag leaves that route alone and confines the new rule to the new elements.

The same flag covers the opposite order. If the phase probably can send a score before it starts the timer, the refresh leaves the gap hidden, and the timer start then draws it from whatever totals are stored by then. Nothing is lost and nothing appears early. A replay is covered too: OnPlayGame hides the gap right after zeroing both totals, so a figure from the previous match cannot carry over.

For the cues I prefer plain scene objects that are switched on and off, in the way m_ObjPinInfo is already held as a GameObject field. One object marks leading, one marks trailing, one marks a close match, and a parent object carries the whole display. The designer then decides whether they are arrows, colours or text, and the code has no palette in it. On a tie neither the leading nor the trailing mark is on, which matches the lights treating a tie as nobody's advantage.

The close cue needs a margin, and the right one is a matter of tuning, so it becomes an inspector value with a default of 5. The bound is inclusive in both directions: 17 against 12 is close, 17 against 11 is not, and 12 against 17 is close as well. A margin of 0 leaves only ties. A negative margin makes the range empty, which gives a simple way to switch the cue off without touching the scene objects.

One case would be silly without special care. At the timer start the totals are 0 and 0, a gap of zero, and the cue would announce a tight finish before a ball is thrown. I exclude the scoreless state explicitly. As soon as either side has a point the margin applies, so 3 against 0 does count as close with the default. The signed text still reads "0" during the scoreless stretch, because that is simply true.

Existing scenes do not have these objects assigned, so every new reference has to be optional. Each is checked on its own, not as a set, so a scene may use just the label or just the marks. That also means hiding cannot rely on the parent object alone: if only the label is assigned, it has to be blanked, and each mark has to be switched off by itself. With nothing assigned, the refresh touches nothing in the scene.

A test should pin down the visible states. With the label assigned, it should be empty after OnPlayGame, "0" after the timer start, "+7" after an own score of 7, and "-2" once the rival stands at 9. It should be empty again after the stop, and stay empty if one more score arrives. The margin deserves checks at a gap of 5 and at 6, in both directions, plus the scoreless case. The lights need checks for leading, trailing and tied totals, since their expression changes form.

What remains is wiring: somebody has to place the label and marks in the quick-fire top bar before players see anything, and until then the bar looks as it does today. The new public fields only add inspector slots, so code that reads the existing player panels is unaffected. The opening comment of the class describes what the bar shows, so it gains a sentence about the gap and the period in which it is visible.

@@ -2,7 +2,8 @@
  * Runs the top bar for a quick-fire match. OnPlayGame resets both scores, binds the players to the
  * own and rival panels and hides the item buttons. It also hooks PhaseQuickfire's static callbacks
  * to UpdateScore and StartQuickfireTimer, so the phase then pushes score changes and the timer
- * start here.
+ * start here. From the timer start until the game stops, the bar also shows how far the own score
+ * is ahead of or behind the rival score.
  */
 using UnityEngine;
 
@@ -14,11 +15,24 @@
 	public GameObject			m_ObjPinInfo;
 	
 	public UILabel			labelChip;
+
+	//Score Gap
+	// Each of these may stay empty, and then only that part of the gap display is left out.
+	public GameObject			m_ObjScoreGap;
+	public UILabel			labelScoreGap;
+	public GameObject			m_ObjGapLead;
+	public GameObject			m_ObjGapBehind;
+	public GameObject			m_ObjGapClose;
+	// Largest gap, in either direction, that still counts as a close match. A negative value turns
+	// the close mark off.
+	public int				m_nCloseGap		= 5;
 
 	//QuickFire
 	public PanelQuickFireTimer			m_PanelQuickFireTimer;
 	private int							m_nMyScore;
 	private int							m_nRivalScore;
+	// True from the timer start until the game stops.
+	private bool						m_bShowScoreGap;
 
 	void Start() {
 	}
@@ -54,6 +68,8 @@
 		//스코어 초기화.
 		m_nMyScore	= 0;
 		m_nRivalScore	= 0;
+		// The gap stays hidden until the timer starts.
+		ShowScoreGap( false );
 		panelGameTopPlayerMy.SetWinLight(false);
 		panelGameTopPlayerRival.SetWinLight(false);
 		PhaseQuickfire.UpdateQuickfireScore			= UpdateScore;
@@ -102,6 +118,9 @@
 	protected override void OnStopGame () {
 		panelGameTopPlayerMy.Stop();
 		panelGameTopPlayerRival.Stop();
+
+		// A score that still arrives after this does not bring the gap back.
+		ShowScoreGap( false );
 	}
 	protected override void OnPlayRound () {
 	}
@@ -128,16 +147,11 @@
 
 		// Both sides light on a tie, and otherwise only the leader lights: 5 to 3 lights the own
 		// panel only, and 3 to 3 lights both.
-		if( m_nMyScore ==m_nRivalScore ) {
-			panelGameTopPlayerMy.SetWinLight(true);
-			panelGameTopPlayerRival.SetWinLight(true);
-		} else if( m_nMyScore > m_nRivalScore ) {
-			panelGameTopPlayerMy.SetWinLight(true);
-			panelGameTopPlayerRival.SetWinLight(false);
-		} else {
-			panelGameTopPlayerMy.SetWinLight(false);
-			panelGameTopPlayerRival.SetWinLight(true);
-		}
+		int nGap = GetScoreGap();
+		panelGameTopPlayerMy.SetWinLight( 0 <= nGap );
+		panelGameTopPlayerRival.SetWinLight( nGap <= 0 );
+
+		UpdateScoreGap();
 	}
 
 	// 타이머 시작.
@@ -148,6 +162,64 @@
 
 		panelGameTopPlayerMy.StartQuickfireTime();
 		panelGameTopPlayerRival.StartQuickfireTime();
+
+		ShowScoreGap( true );
+	}
+	#endregion
+
+	#region Score Gap
+	/// <summary>
+	/// Own score minus rival score. Above 0 the own side leads, below 0 the rival leads, and 0 is
+	/// a tie.
+	/// </summary>
+	private int GetScoreGap() {
+		return m_nMyScore - m_nRivalScore;
+	}
+
+	private void ShowScoreGap(bool bShow) {
+		m_bShowScoreGap	= bShow;
+		UpdateScoreGap();
+	}
+
+	private void UpdateScoreGap() {
+		int nGap = GetScoreGap();
+
+		SetActiveIfAssigned( m_ObjScoreGap, m_bShowScoreGap );
+		// The label is blanked as well, because it may be used without the parent object.
+		if( null != labelScoreGap ) {
+			labelScoreGap.text	= m_bShowScoreGap ? GetScoreGapText( nGap ) : "";
+		}
+
+		// On a tie neither the lead mark nor the behind mark is on.
+		SetActiveIfAssigned( m_ObjGapLead, m_bShowScoreGap && 0 < nGap );
+		SetActiveIfAssigned( m_ObjGapBehind, m_bShowScoreGap && nGap < 0 );
+		SetActiveIfAssigned( m_ObjGapClose, m_bShowScoreGap && IsCloseGap( nGap ) );
+	}
+
+	/// <summary>
+	/// Text with an explicit sign: 5 to 3 gives "+2", 3 to 5 gives "-2" and 3 to 3 gives "0".
+	/// </summary>
+	private string GetScoreGapText(int nGap) {
+		if( 0 < nGap ) {
+			return "+" + nGap.ToString();
+		}
+
+		return nGap.ToString();
+	}
+
+	private bool IsCloseGap(int nGap) {
+		// Before anyone has scored, 0 to 0 says nothing about how close the match is.
+		if( 0 == m_nMyScore && 0 == m_nRivalScore ) {
+			return false;
+		}
+
+		return -m_nCloseGap <= nGap && nGap <= m_nCloseGap;
+	}
+
+	private void SetActiveIfAssigned(GameObject obj, bool bActive) {
+		if( null != obj ) {
+			obj.SetActive( bActive );
+		}
 	}
 	#endregion
 }
